Reporting the end of a scan can currently break the scan itself. If summarising the result or sending the telemetry event throws, the finished, canceled or failed state is never produced, and cancelling a queued scan throws at its caller.

Telemetry should be best effort: the state comes first, then the event, and a telemetry error is logged without reaching the caller. If only the statistics cannot be summarised, the event should still go out without them. Counters too large for the telemetry model should be reported as the largest value it can hold, not as a wrapped number. Events for ordinary scans keep their content.

The four methods that end a scan all call TrackScanFinished, and none of them protects itself against it. In Finished, Canceled for a running scan and Failed, the call stands before the return statement that constructs the state. Anything thrown while the event is assembled or sent therefore leaves the method before the state exists. Telemetry is a report about the transition, yet today it can veto it.

There are several ways for it to throw. The arguments are built from scanArgs.Profiles.FirstOrDefault(), which fails on a null list. The statistics run Select over Detections, which fails if that collection is null. ScanFinishedDto is evidently a struct, since the code reads it through Value, so a default instance with a null collection is at least possible. Finally, AvScanIssuesFixed is an external service call that can fail for its own reasons.

Take a result with Infected 0, Scanned 10 and a null Detections. Under the present lines, Select throws ArgumentNullException inside TrackScanFinished, no event is sent, and Finished never reaches new FinishedScan. The scan is over, but the caller gets an exception in place of a state. Under the new lines the finished state is constructed first, the statistics step logs a warning, the event goes out with status Finished and no statistics, and the caller receives the state.

The second weakness is in the numbers. Infected, Scanned and Repaired are cast to int, which suggests that their type is wider or unsigned. In C#'s default unchecked context, a Scanned value of 3000000000 becomes -1294967296 in FilesScanned. In a checked build the same cast throws, which leads straight back to the first problem. With the new conversion the value is reported as 2147483647, which is still inexact but has the right sign and clearly reads as a ceiling. A Scanned value of 1200 is 1200 both before and after.

I could wrap each call site in its own try block, but that repeats one policy four times and invites a fifth caller to forget it. Keeping the policy inside TrackScanFinished means that each ending method simply calls it. I could also push the work onto the task runner that the factory already holds, but that changes threading and the order of events, and a background failure would still need handling. A synchronous call with a contained failure is the smaller step.

Containing the error would by itself be enough to let the state be built, but I also want the order reversed. If a state constructor throws after the event has gone out, telemetry has already claimed that the scan finished. Should the session then move to the failed state, the same run would probably be reported twice with contradictory statuses. Building the state first means that an event only describes a transition that actually happened.

The reversal rests on one assumption: that runningScan.Id and runningScan.Args can still be read once the new state has been built from the running scan. They look like plain properties, and the states take the running scan as a constructor argument, so this is probably safe. It is still worth checking that no state constructor clears them.

I split the work into two levels of protection on purpose. The outer one covers the basic arguments and the send, because without either there is nothing to report. The inner one covers only the statistics, because profile, start mode, detection action and status are useful without them. An event with no statistics is already a normal shape: a failed scan and a scan canceled while queued both send one today.

The statistics are all or nothing. The object is assigned to ScanInfo.Statistics only after its initializer has completed, so an exception halfway through leaves the property as it was. I prefer that to sending counts with an empty threat list, which would look like a claim that no names were found. The cost is that good counters are lost when only the detections are bad, and the warning in the log records that case.

For the conversion I use a small helper with a decimal parameter. Every C# integer type converts to decimal implicitly and without loss, so it works whether the counters are uint, long or ulong, and the comparison with int.MaxValue is exact. Math.Min on a particular type would tie the code to one choice. Quarantined is assigned without a cast today, so it needs no conversion and keeps its direct assignment.

Both catch blocks take Exception, which is broad, but here it is the intent: no failure in reporting should decide whether a scan can end. The errors are not lost, since each is logged as a warning with the scan id, and the send failure also carries the status. That is why the id has to be passed into TrackScanFinished. The protection covers what the telemetry call throws directly; if the service does its real work later on another thread, its errors there remain its own concern.

Canceled for a queued scan is slightly different because it returns nothing. Its only work besides the information log is the telemetry, so today an exception goes straight to whoever cancels the scan. With the policy inside TrackScanFinished it needs only the extra id argument, and its summary should say that a telemetry error stays inside. The header comment and the note in Finished about telemetry being sent before the state also become false and have to be corrected.

For an ordinary scan the content of the event should stay identical. The mapping of profile, start mode, detection action and status is untouched, the threat names are still a JSON string array, so names A and B still give ["A","B"], and counters within the int range pass through unchanged. The differences a caller can notice are the order, the missing exception, the capped counters and the event that survives without statistics.

Tests should pin down each of those. With a telemetry service that throws, Finished, Canceled and Failed must still return their states, and cancelling a queued scan must not throw. With a result whose detections are null, exactly one event must arrive, with the right status and no statistics. A counter of 3000000000 must be reported as 2147483647, while 2147483647 itself must pass through unchanged. An ordinary result should be checked field by field to guard the existing content.

@@ -4,8 +4,9 @@
  * the scan queue into them, so a state can ask for its successor. AttachToQueue has to be called
  * before states are created, or they receive a null queue. Running builds one scanner API per scan
  * and builds the progress, remediation and finish listeners from that same instance. Finished,
- * both Canceled overloads and Failed each send one telemetry event with the matching status, with
- * statistics added only when a result exists.
+ * both Canceled overloads and Failed each try to send one telemetry event with the matching
+ * status, with statistics added only when a result exists and can be summarised. Telemetry is best
+ * effort: it follows the creation of the state, and its errors are logged and not passed on.
  */
 using System;
 using System.Linq;
@@ -130,43 +131,79 @@
         public IFinishedScan Finished(IRunningScan runningScan, ScanFinishedDto result)
         {
             _logger.Information("Creating FINISHED scan session state. Id: {Id}", runningScan.Id);
-            // Telemetry is sent before the finished state is built, with status Finished.
-            TrackScanFinished(runningScan.Args, result, AvScanStatus.Finished);
-            return new FinishedScan(runningScan, result, _clock);
+            // The state is built before telemetry is sent, so an event with status Finished always
+            // describes a transition that took place.
+            var finishedScan = new FinishedScan(runningScan, result, _clock);
+            TrackScanFinished(runningScan.Id, runningScan.Args, result, AvScanStatus.Finished);
+            return finishedScan;
         }
 
         public ICanceledScan Canceled(IRunningScan runningScan, ScanFinishedDto result)
         {
             _logger.Information("Creating CANCELED scan session state. Id: {Id}", runningScan.Id);
-            TrackScanFinished(runningScan.Args, result, AvScanStatus.Stopped);
-            return new CanceledScan(runningScan, this, _scanQueue, result, _clock);
+            var canceledScan = new CanceledScan(runningScan, this, _scanQueue, result, _clock);
+            TrackScanFinished(runningScan.Id, runningScan.Args, result, AvScanStatus.Stopped);
+            return canceledScan;
         }
 
         /// <summary>
         /// Covers a scan canceled while still queued. No state is returned, and only telemetry with
-        /// status Stopped and no statistics is sent.
+        /// status Stopped and no statistics is sent. A telemetry error does not reach the caller.
         /// </summary>
         public void Canceled(IQueuedScan queuedScan)
         {
             _logger.Information("Received CANCELED scan session state. Id: {Id}", queuedScan.Id);
-            TrackScanFinished(queuedScan.Args, null, AvScanStatus.Stopped);
+            TrackScanFinished(queuedScan.Id, queuedScan.Args, null, AvScanStatus.Stopped);
         }
 
         public IFailedScan Failed(IRunningScan runningScan)
         {
             _logger.Information("Creating FAILED scan session state. Id: {Id}", runningScan.Id);
-            TrackScanFinished(runningScan.Args, null, AvScanStatus.Error);
+            var failedScan = new FailedScan(runningScan, this, _scanQueue, _clock);
             // Failure telemetry has no statistics because a failed run has no result.
-            return new FailedScan(runningScan, this, _scanQueue, _clock);
+            TrackScanFinished(runningScan.Id, runningScan.Args, null, AvScanStatus.Error);
+            return failedScan;
         }
         
+        /// <summary>
+        /// Reports the end of a scan. Reporting must never decide whether a scan can end, so every
+        /// error raised while the event is built or sent is logged here and goes no further.
+        /// </summary>
+        private void TrackScanFinished(
+            string scanId,
+            AntivirusScanArgs scanArgs,
+            ScanFinishedDto? scanFinishedDto,
+            AvScanStatus avScanStatus)
+        {
+            try
+            {
+                var args = CreateTelemetryArgs(scanArgs, avScanStatus);
+                if (scanFinishedDto != null)
+                {
+                    TryAddStatistics(scanId, args, scanFinishedDto.Value);
+                }
+
+                _telemetryService.AvScanIssuesFixed(args);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    ex,
+                    "Failed to send scan telemetry. Id: {Id}, status: {Status}",
+                    scanId,
+                    avScanStatus);
+            }
+        }
+
         /// <summary>
         /// ScanProfile takes only the first requested profile, or the default value when the list
         /// is empty. StartMode is scheduled or user depending on IsScheduled.
         /// </summary>
-        private void TrackScanFinished(AntivirusScanArgs scanArgs, ScanFinishedDto? scanFinishedDto, AvScanStatus avScanStatus)
-        {
-            var args = new TelemetryAvScanIssuesFixedArgs
+        private static TelemetryAvScanIssuesFixedArgs CreateTelemetryArgs(
+            AntivirusScanArgs scanArgs,
+            AvScanStatus avScanStatus)
+        {
+            return new TelemetryAvScanIssuesFixedArgs
             {
                 ScanInfo = new AvScanInfo
                 {
@@ -178,26 +215,51 @@
                     Status = avScanStatus,
                 },
             };
-
-            if (scanFinishedDto != null)
-            {
-                // Infected, Scanned and Repaired are cast to int for the telemetry model.
+        }
+
+        /// <summary>
+        /// Adds the statistics of a scan result to the event. They are all or nothing: when the
+        /// result cannot be summarised, the event is left without statistics and can still be sent.
+        /// </summary>
+        private void TryAddStatistics(
+            string scanId,
+            TelemetryAvScanIssuesFixedArgs args,
+            ScanFinishedDto result)
+        {
+            try
+            {
+                // Infected, Scanned and Repaired are brought into the int range of the telemetry
+                // model.
                 // ThreatNames holds the malware names as a JSON string array, so two detections
                 // named A and B give ["A","B"].
                 args.ScanInfo.Statistics = new AvScanStatistics
                 {
-                    MalwareFound = (int)scanFinishedDto.Value.Infected,
-                    FilesScanned = (int)scanFinishedDto.Value.Scanned,
-                    ThreatsFixed = (int)scanFinishedDto.Value.Repaired,
-                    ThreatsQuarantine = scanFinishedDto.Value.Quarantined,
-                    RescueMediumNeeded = scanFinishedDto.Value.IsRescueMediumNeeded,
-                    RestartRequired = scanFinishedDto.Value.IsRebootNeeded,
+                    MalwareFound = ToTelemetryCount(result.Infected),
+                    FilesScanned = ToTelemetryCount(result.Scanned),
+                    ThreatsFixed = ToTelemetryCount(result.Repaired),
+                    ThreatsQuarantine = result.Quarantined,
+                    RescueMediumNeeded = result.IsRescueMediumNeeded,
+                    RestartRequired = result.IsRebootNeeded,
                     ThreatNames = JsonConvert.SerializeObject(
-                        scanFinishedDto.Value.Detections.Select(x => x.Malware).ToArray()),
+                        result.Detections.Select(x => x.Malware).ToArray()),
                 };
             }
-
-            _telemetryService.AvScanIssuesFixed(args);         
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    ex,
+                    "Failed to summarise scan result, telemetry has no statistics. Id: {Id}",
+                    scanId);
+            }
+        }
+
+        /// <summary>
+        /// A counter above int.MaxValue is reported as int.MaxValue, because a plain cast would wrap
+        /// around. The parameter is decimal so that every integer type converts to it without loss.
+        /// </summary>
+        private static int ToTelemetryCount(decimal value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
     }
 }
